The More button on the home screen picks a random developer page from the downloaded package list, so pressing it twice can open the same page again. When the list has more than one entry, a second press should always lead somewhere new.

Processjson copies every package id from the JSON array into package. It then draws idx with UnityEngine.Random.Range(0, package.Length) and opens the developer page for package[idx]. The draw remembers nothing. With three entries, each press has a one-in-three chance of opening the page the player just came back from. With two entries the chance is one in two. That makes the button look broken. The cause is simply that no record of the previous pick is kept.

I will keep the id that was opened last in a private string field on the component. If the fresh draw lands on that id and more than one entry exists, I move to a random other entry with (idx + Random.Range(1, package.Length)) % package.Length. I compare ids rather than indexes because package is rebuilt on every call, and the list can change after a new download, so an old index could point at a different id. I avoid redrawing in a loop, because the offset step always finishes and still leaves every other entry equally likely. I keep the value in memory only and do not add a PlayerPrefs key. That leaves the saved timeSystem and the cached Server.json format exactly as they are, and across a session restart the behaviour is the same as today.

Example: the list is "a","b","c", the last opened id is "b", and the draw gives 1. Today that opens "b" again. With the new lines the offset is 1 or 2, so idx becomes 2 or 0 and the page is "c" or "a". With a single-entry list the guard does not fire and "a" opens every time, as it does now. The field starts as null, so the first press is never redirected. If the list holds the same id twice, the stepped pick can still land on a duplicate. That is acceptable. An empty array behaves as it does today.

More, the cache read and a successful download all still reach Processjson, and nothing else changes. A test could feed a two-entry cached list and check that two consecutive presses open different URLs. Processjson is private, so this probably has to go through More with a cached Server.json.

@@ -32,6 +32,8 @@
 
 	private string[] package;
 	private string path;
+	// Id opened by the last More press in this session; null until the first page opens.
+	private string lastPackage;
 	private RewardBasedVideoAd rewardBasedVideo;
 
 	/// <summary>
@@ -280,8 +282,15 @@
 			Debug.Log("package[i]: " + package[i]);
 		}
 		// Random.Range with int arguments excludes the upper bound, so with 3 entries idx is 0, 1
-		// or 2.
+		// or 2. With more than one entry the id opened last time is skipped, so a second press
+		// always shows a different page.
 		int idx = UnityEngine.Random.Range(0 , package.Length);
+		if (package.Length > 1 && package[idx] == lastPackage)
+		{
+			// Step by 1 .. Length-1 so every other entry stays equally likely.
+			idx = (idx + UnityEngine.Random.Range(1 , package.Length)) % package.Length;
+		}
+		lastPackage = package[idx];
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=" + package[idx]);
 	}
 
